Cursors built from a bitmap or from an icon resource always click at the centre of the picture. That is wrong for any tool whose point is elsewhere, such as a pen tip in a corner, because the stroke starts away from where the user aims. Callers need to be able to say which pixel of the image is the active point, for both bitmaps and resource icons. A point outside the image should be rejected with an argument error. Existing calls that give no point must keep the centred behaviour, and no native handles may leak.

The factories for bitmaps and resource icons take a picture and nothing else. There is no way to say which pixel of that picture is the one that clicks, and the result is not neutral: Windows picks a pixel for us. For a crosshair that pick is right, but for anything shaped like a tool it is usually wrong.

The cause is in the kind of handle that reaches the cursor. The bitmap constructor stores what GetHicon returns, and the resource factory wraps a System.Drawing Icon. Both are icons in the native sense, not cursors. An icon has no settable hot spot; when Windows uses one as a cursor, the hot spot is the centre of the image.

Take a 32x32 bitmap of a pen whose tip is at the bottom left, pixel (0, 31). Through the present path the hot spot is (16, 16). If the user clicks at screen position (200, 100), the picture starts at (184, 84), so the tip is drawn at (184, 115). The click lands 16 pixels to the right of the tip and 15 above it. In a drawing tool that is a plainly visible offset.

With a hot spot of (0, 31) given for the same bitmap, the picture starts at (200, 69) for the same click, and the tip is drawn at (200, 100), exactly where the click registers. That is the whole behaviour I want: the caller names the pixel, and Windows aligns that pixel with the pointer position.

One alternative is to leave this to .cur files, since that format carries its own hot spot and LoadCursorFromFile is already imported. But that function wants a file on disk, while the icons here come out of application resources, and a bitmap may be composed at run time. Another is to pad the image so the tip falls in the centre, which roughly doubles the picture in each direction and is awkward for a caller to get right. Neither answers the actual gap.

The native route is short. GetIconInfo describes an existing icon, including its mask and colour bitmaps. If I set fIcon to false, fill in xHotspot and yHotspot and pass the same structure to CreateIconIndirect, I get a real cursor with the same picture. The comment on DestroyIcon already speaks of cursors created by CreateIconIndirect, so this also fits the release function in place. That comment should mention GetHicon too, because the plain bitmap path obtains its handle that way.

I put the conversion in one private helper, CreateHandleWithHotSpot, which takes an icon handle, the image size and the two coordinates. Bitmaps and icons differ only in where the icon handle comes from and who owns it, so each gets its own constructor and the native work is written once. The public side is an overload of CreateCursor for a Bitmap and one of CreateCursorFromResourceIcon, each with hotSpotX and hotSpotY.

Ownership needs the most care, because several native objects exist for a moment. On the bitmap path, GetHicon yields a temporary icon that the Bitmap does not own. Once the cursor is built, that icon has no further use, so the constructor destroys it in a finally block, whether the conversion succeeds or throws. Only the new cursor handle is stored, and mShouldDestroyIcon is set to true for it.

On the icon path the source handle belongs to the Icon, so it must not be passed to DestroyIcon by this class. CreateIconIndirect copies the bitmaps it is given, so the cursor does not depend on the Icon afterwards. That is why the new resource factory can dispose the Icon as soon as the cursor exists, whereas the present one relies on the Icon keeping its handle alive. The new constructor therefore sets mShouldDestroyIcon to true as well, and leaves mIcon unset. The field's comment speaks only of an icon handle, so it is widened to cover cursors.

GetIconInfo adds a leak that is easy to miss: it hands out fresh copies of the mask and colour bitmaps, and the caller must delete them. The helper does so with DeleteObject in a finally block that covers the creation call and its failure. A black and white icon has no separate colour bitmap, so hbmColor can be zero, and I check for that before deleting it.

For coordinates outside the image I prefer an exception over clamping. Valid values run from 0 up to, but not including, the width or height, so on a 32x32 image (31, 31) is accepted, while (32, 0) throws ArgumentOutOfRangeException for hotSpotX and (0, -1) throws it for hotSpotY. Clamping would hide a miscalculated tip behind a small offset, which is the very symptom this work is meant to end. The native calls get their own checks, throwing a plain Exception with a short message. In every one of these cases the assignment to handle never happens, so the object keeps the -1 it was seeded with.

The existing entry points keep their signatures and their bodies. The pen tool sets its ink canvas cursor through CreateCursorFromResourceIcon with just a Uri, and that call still compiles and still gives a centred hot spot. Moving the pen over to its real tip is a separate step, since the right pixel depends on the artwork. I only document on the plain factories that the centre is used, so the choice between the two forms is clear to whoever reads them.

Two details of the declarations matter. The ICONINFO layout has to match the native one: a four-byte BOOL, which is how a C# bool is marshalled in a structure by default, then two 32-bit coordinates and two handles, in sequence. And since both System.Drawing and System.Windows define a Size, the helper's parameter spells out System.Drawing.Size; that is also the type that both Bitmap and Icon return from their Size property.

A test should create a 32x32 bitmap, build a cursor with hot spot (0, 31) and read the handle back with GetIconInfo, expecting fIcon false and the coordinates 0 and 31. Without coordinates it should read fIcon true and (16, 16), which pins the old behaviour. The boundary cases (31, 31), (32, 0) and (0, -1) belong there too, and the same checks should run against a resource icon. Creating and releasing many cursors in a loop while watching the process's GDI and USER object counts would guard the cleanup, which no ordinary assertion on the cursor would reveal.

@@ -17,14 +17,14 @@
     public class CursorEx : SafeHandle
     {
         /// <summary>
-        /// True only when this object created the icon handle itself and must release it with
+        /// True only when this object created the icon or cursor handle itself and must release it with
         /// DestroyIcon.
         /// </summary>
         private bool mShouldDestroyIcon;
         private Icon? mIcon;
 
         /// <summary>
-        /// This function destroys a cursor created by CreateIconIndirect
+        /// This function destroys an icon created by GetHicon or a cursor created by CreateIconIndirect
         /// </summary>
         /// <param name="hIcon">Handle to the icon to be destroyed. The icon must not be in use. </param>
         /// <returns>If the function succeeds, the return value is nonzero.<p></p>
@@ -35,11 +35,31 @@
         static extern IntPtr LoadCursorFromFile(String str);
 
         /// <summary>
+        /// Native description of an icon or cursor. The hot spot only counts when fIcon is false.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32")] static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO iconInfo);
+
+        [DllImport("user32")] static extern IntPtr CreateIconIndirect(ref ICONINFO iconInfo);
+
+        [DllImport("gdi32")] static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Used to create a cursor from a cursor icon located in the Resources of the current project.  Usage: 
         /// CursorEx.CreateCursorFromResourceIcon(new Uri("pack://application:,,,/ConnectLink ImageEditor;component/images/shovel.ico"))
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
+        /// <remarks>The hot spot is the centre of the icon.</remarks>
         static public System.Windows.Input.Cursor CreateCursorFromResourceIcon(Uri uri)
         {
             // The Icon keeps the handle alive, and that handle is not destroyed on release.
@@ -48,13 +68,43 @@
         }
 
         /// <summary>
-        /// Used to create a cursor from a png image.
+        /// Used to create a cursor from an icon located in the Resources, with a chosen hot spot.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="hotSpotX">Column of the active pixel, counted from the left edge of the icon.</param>
+        /// <param name="hotSpotY">Row of the active pixel, counted from the top edge of the icon.</param>
+        /// <returns></returns>
+        static public System.Windows.Input.Cursor CreateCursorFromResourceIcon(Uri uri, int hotSpotX, int hotSpotY)
+        {
+            // The cursor gets its own copy of the image, so the Icon is not needed afterwards.
+            using (var icon = new Icon(Application.GetResourceStream(uri).Stream))
+            {
+                var ex = new CursorEx(icon, hotSpotX, hotSpotY);
+                return ex.CreateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Used to create a cursor from a png image. The hot spot is the centre of the image.
         /// </summary>
         /// <param name="cursorBitmap"></param>
         /// <returns></returns>
         public static System.Windows.Input.Cursor CreateCursor(Bitmap cursorBitmap)
         {
             var ex = new CursorEx(cursorBitmap);
+            return ex.CreateCursor();
+        }
+
+        /// <summary>
+        /// Used to create a cursor from a png image, with a chosen hot spot.
+        /// </summary>
+        /// <param name="cursorBitmap"></param>
+        /// <param name="hotSpotX">Column of the active pixel, counted from the left edge of the image.</param>
+        /// <param name="hotSpotY">Row of the active pixel, counted from the top edge of the image.</param>
+        /// <returns></returns>
+        public static System.Windows.Input.Cursor CreateCursor(Bitmap cursorBitmap, int hotSpotX, int hotSpotY)
+        {
+            var ex = new CursorEx(cursorBitmap, hotSpotX, hotSpotY);
             return ex.CreateCursor();
         }
 
@@ -76,10 +126,30 @@
         protected CursorEx(Bitmap cursorBitmap)
             : base(new IntPtr(-1), true)
         {
+            // An icon used as a cursor always has its hot spot in the centre.
             // GetHicon creates a new native icon that the Bitmap does not own, so this object has
             // to destroy it.
             handle = cursorBitmap.GetHicon();
             mShouldDestroyIcon = true;
+        }
+
+        /// <summary>
+        /// Creation of a cursor from a bitmap, with a chosen hot spot.
+        /// </summary>
+        protected CursorEx(Bitmap cursorBitmap, int hotSpotX, int hotSpotY)
+            : base(new IntPtr(-1), true)
+        {
+            // The icon from GetHicon is only the source for the cursor and is destroyed right away.
+            var iconHandle = cursorBitmap.GetHicon();
+            try
+            {
+                handle = CreateHandleWithHotSpot(iconHandle, cursorBitmap.Size, hotSpotX, hotSpotY);
+                mShouldDestroyIcon = true;
+            }
+            finally
+            {
+                DestroyIcon(iconHandle);
+            }
         }
 
         /// <summary>
@@ -94,6 +164,16 @@
             // of destroying the handle.
             handle = mIcon.Handle;
             mShouldDestroyIcon = false;
+        }
+
+        /// <summary>
+        /// Creation of a cursor from an icon, with a chosen hot spot. The icon stays with the caller.
+        /// </summary>
+        protected CursorEx(Icon cursorIcon, int hotSpotX, int hotSpotY)
+            : base(new IntPtr(-1), true)
+        {
+            handle = CreateHandleWithHotSpot(cursorIcon.Handle, cursorIcon.Size, hotSpotX, hotSpotY);
+            mShouldDestroyIcon = true;
         }
 
         /// <summary>
@@ -151,6 +231,48 @@
         }
 
         /// <summary>
+        /// Builds a native cursor from an icon and a hot spot. The icon handle stays with the
+        /// caller, who also has to destroy the returned handle with DestroyIcon.
+        /// </summary>
+        private static IntPtr CreateHandleWithHotSpot(IntPtr iconHandle, System.Drawing.Size size, int hotSpotX, int hotSpotY)
+        {
+            if (hotSpotX < 0 || hotSpotX >= size.Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hotSpotX));
+            }
+            if (hotSpotY < 0 || hotSpotY >= size.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hotSpotY));
+            }
+            if (!GetIconInfo(iconHandle, out var info))
+            {
+                throw new Exception("Unable to read icon for cursor");
+            }
+            try
+            {
+                info.fIcon = false;
+                info.xHotspot = hotSpotX;
+                info.yHotspot = hotSpotY;
+                var cursorHandle = CreateIconIndirect(ref info);
+                if (cursorHandle == IntPtr.Zero)
+                {
+                    throw new Exception("Unable to create cursor from icon");
+                }
+                return cursorHandle;
+            }
+            finally
+            {
+                // GetIconInfo hands out copies of the bitmaps that have to be deleted here. A black
+                // and white icon has no color bitmap.
+                DeleteObject(info.hbmMask);
+                if (info.hbmColor != IntPtr.Zero)
+                {
+                    DeleteObject(info.hbmColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a .NET cursor from a cursor handle.
         /// </summary>
         /// <returns>If the function succeeds, a cursor that you can use for WPF objects.</returns>
